An audit result gives one total violation amount and a flat list of details. Each detail carries its own prescription number and amount, but the result cannot say how much of the violation falls on a given prescription, so any caller who needs that has to regroup the details by hand.

We want to ask a result for the details and violation amount of one prescription, and for an overview of every prescription with its detail count and amount, in order of first appearance. Details without a prescription number should form their own group. A result without details should give empty answers and zero. The JSON must stay as it is.

JudgeResult is a plain carrier for what the audit service sends back. It has VolatilityAmount, read from volaAmt, and JudgeResultDetails, read from judgeResultDetailDtos. Each JudgeResultDetailDto has a PrescriptionId, read from rxId. So the link between a violation and a prescription is already in the data, but only at the level of the single detail.

What is missing is the step from details to prescriptions. One rule can hit several prescriptions of the same visit, and one prescription can appear in several details. A caller who wants to tell a doctor which prescription to correct has to filter the list, decide what to do with a missing number, and add up the amounts. The total on the result does not help there, because it is a single figure for everything the rule found.

Take a result with volaAmt 50.00 and three details: rxId A1 with 12.50, B2 with 30.00, and A1 again with 7.50. Under the present lines I can read 50.00 and a list of three objects, nothing more. With the new members, asking for the amount of A1 gives 20.00, asking for B2 gives 30.00, and the overview gives two entries: A1 with two details and 20.00, then B2 with one detail and 30.00.

I put this on the model rather than in the code that consumes it. The HeiLongJiang plug deserializes a List<JudgeResult> in two of its files, so a helper inside one of them would probably be copied to the other sooner or later. The grouping depends only on fields these two classes own, so they are the natural home for it.

The question of whether a detail belongs to a prescription goes on JudgeResultDetailDto, right beside PrescriptionId. Both the lookup and the overview need the same answer, and if each had its own comparison they could drift apart, most likely over missing numbers. With one shared rule, an entry in the overview always has the same amount that the direct lookup gives for its number.

Missing numbers need a decision. rxId is a string that can be absent, which leaves PrescriptionId null, or it can arrive empty. I treat both as not linked to a prescription. Asking with null or an empty string returns exactly those details, and the overview collects them into one entry instead of two. Dropping them would be worse, since their amounts would silently vanish from the breakdown. For real numbers I use plain string equality, with no trimming and no case folding, because I have no ground for assuming that the service treats two differently written numbers as the same prescription.

JudgeResultDetails itself can be null, since nothing initialises it and the payload may leave the array out. In that case the lookup returns an empty list, the amount is 0 and the overview is empty. I do not give the property a default list instead, because that would change what existing readers see when the array is absent, and any serialized result would then hold an empty array where it now holds null. A null element inside the array is skipped in the same spirit, as it carries neither a number nor an amount.

For a second example, take a result with volaAmt 15.00 whose JSON has no judgeResultDetailDtos. Today VolatilityAmount is 15.00 and JudgeResultDetails is null, so a naive loop over the details throws. With the new members the total is still 15.00, the amount for A1 is 0 and the overview has no entries. That is honest: the service has named an amount without saying where it belongs, and I should not spread it over prescriptions by guesswork.

For the same reason I do not reconcile the sum of the details with the total on the result. The two figures come from the service separately, and these lines say nothing about whether they must agree. The new amount is described as the sum over the matching details, and VolatilityAmount keeps its meaning as the figure that was received. Anyone who wants to compare them can do so with both at hand.

The new members on the existing classes are methods, not properties, and that is deliberate. Json.NET writes public properties by default, so a computed property would turn up in the output unless it were marked to be ignored. Methods are outside the contract altogether, so both reading and writing these classes keep the same field set. The overview entry is a small class of its own, holding the number, the count and the amount. It carries no JsonProperty attributes, because it is a result computed for callers and not part of the exchange.

The overview walks the details once and looks for an existing entry each time, which also keeps the order of first appearance without any sorting. The search through the entries is linear, but the number of prescriptions behind a single rule hit is probably small, so a dictionary would bring little, and it would need a special key for the null number. The amounts stay decimal throughout, so adding 12.50 and 7.50 is exact. The filtering and summing need System.Linq, which is the only new import.

Tests should pin down the A1 and B2 case for the lookup, the amount and the overview, including the order of the entries. They should cover one detail with a null number beside one with an empty number, expecting a single entry with a count of two. They should also cover a result without the detail array, an unknown number that yields an empty list and 0, and a serialization check showing that a JudgeResult and its details write the same field names as before.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenneZa.ThirdParty.Interface.SmartAudit.Model
 {
@@ -45,6 +46,19 @@
         public List<JudgeResultDetailDto> JudgeResultDetails { get; set; }
 
         /// <summary>
+        /// 获取指定处方的判定结果详情，处方编号为空时返回未关联处方的详情
+        /// </summary>
+        public List<JudgeResultDetailDto> GetDetailsByPrescription(string prescriptionId)
+        {
+            if (JudgeResultDetails == null)
+            {
+                return new List<JudgeResultDetailDto>();
+            }
+
+            return JudgeResultDetails.Where(d => d != null && d.BelongsToPrescription(prescriptionId)).ToList();
+        }
+
+        /// <summary>
         /// 判决结果ID
         /// </summary>
         [JsonProperty("jrId")]
@@ -57,6 +71,14 @@
         public decimal VolatilityAmount { get; set; }
 
         /// <summary>
+        /// 获取指定处方的违规金额合计（按详情累加）
+        /// </summary>
+        public decimal GetVolatilityAmount(string prescriptionId)
+        {
+            return GetDetailsByPrescription(prescriptionId).Sum(d => d.VolatilityAmount);
+        }
+
+        /// <summary>
         /// 规则名称|
         /// </summary>
         [JsonProperty("ruleName")]
@@ -90,6 +112,33 @@
         /// </summary>
         [JsonProperty("volaBhvrType")]
         public string VolatilityBehaviorType { get; set; }
+
+        /// <summary>
+        /// 按处方汇总违规详情，按处方首次出现的顺序返回
+        /// </summary>
+        public List<PrescriptionVolatility> SummarizeByPrescription()
+        {
+            var summaries = new List<PrescriptionVolatility>();
+            if (JudgeResultDetails == null)
+            {
+                return summaries;
+            }
+
+            foreach (var detail in JudgeResultDetails.Where(d => d != null))
+            {
+                var summary = summaries.FirstOrDefault(s => detail.BelongsToPrescription(s.PrescriptionId));
+                if (summary == null)
+                {
+                    summary = new PrescriptionVolatility { PrescriptionId = detail.PrescriptionId };
+                    summaries.Add(summary);
+                }
+
+                summary.DetailCount++;
+                summary.VolatilityAmount += detail.VolatilityAmount;
+            }
+
+            return summaries;
+        }
     }
 
     /// <summary>
@@ -116,6 +165,19 @@
         public string PrescriptionId { get; set; }
 
         /// <summary>
+        /// 是否属于指定处方，null 与空字符串均视为未关联处方
+        /// </summary>
+        public bool BelongsToPrescription(string prescriptionId)
+        {
+            if (string.IsNullOrEmpty(prescriptionId))
+            {
+                return string.IsNullOrEmpty(PrescriptionId);
+            }
+
+            return PrescriptionId == prescriptionId;
+        }
+
+        /// <summary>
         /// 违规项目类型
         /// </summary>
         [JsonProperty("volaItemType")]
@@ -145,4 +207,25 @@
         [JsonProperty("mdtrtId")]
         public string MedicalTreatmentId { get; set; }
     }
+
+    /// <summary>
+    /// 单张处方的违规汇总
+    /// </summary>
+    public class PrescriptionVolatility
+    {
+        /// <summary>
+        /// 处方编号，未关联处方时为空
+        /// </summary>
+        public string PrescriptionId { get; set; }
+
+        /// <summary>
+        /// 违规详情条数
+        /// </summary>
+        public int DetailCount { get; set; }
+
+        /// <summary>
+        /// 违规金额合计
+        /// </summary>
+        public decimal VolatilityAmount { get; set; }
+    }
 }
